MaxEditableHeight silently accepts NaN, which is neither a usable limit nor the documented "0 or less" that turns the check off. Assigning NaN should fail right away with an error naming the property and value. All other values, and the default of 0, must keep working.

MaxEditableHeight is registered with only a name, a type and an owner, so the property system accepts any double. The summary gives two meanings: a positive number is the highest height allowed, and 0 or less means no check. NaN fits neither. Every ordered comparison with it is false, so it is not "0 or less", and no height is ever greater than it. A failed calculation upstream therefore becomes a limit that probably never triggers, and nothing points back to the assignment that caused it.

I want the failure at the assignment. A check in the CLR setter would be the obvious spot, but XAML, bindings and SetCurrentValue go to the dependency property directly and skip that setter. A validation callback given at registration covers all of these routes. When it returns false for a direct set, WPF throws an ArgumentException that already names the value and the property, so I need no message text of my own. Coercing NaN to 0 would be quieter, but it would turn a broken limit into no limit, which hides the same mistake.

The callback rejects NaN only. Negative numbers are documented as "no check", and positive infinity behaves sensibly as a limit that is never exceeded, so both stay valid. The overload that takes a callback also takes metadata, so I state the 0.0 default explicitly; it is the same default a double gets today. The comment saying no metadata is given stops being true and has to change, and the property summary should mention the rejection.

Today, setting double.NaN succeeds and reading the property returns NaN; afterwards the set throws and the earlier value remains. Setting 2500.0 stores 2500.0 both before and after. A test should pin down the exception for NaN through both the property and SetCurrentValue, the unchanged default of 0.0, and acceptance of -1.0 and positive infinity. A binding that delivers NaN is different: WPF treats it as an invalid binding value instead of throwing to the source.

@@ -11,10 +11,10 @@
 		#region Height dependency properties
 
 		/// <summary>
-		/// No metadata is given, so the default is 0.0, which the property summary treats as "no
-		/// limit check".
-		/// </summary>
-		public static DependencyProperty MaxEditableHeightProperty		 = DependencyProperty.Register("MaxEditableHeight"		, typeof(double), typeof(HeightLevelTopBottomControl));
+		/// The default is 0.0, which the property summary treats as "no limit check". NaN is
+		/// refused by the validation callback, whichever way the value is set.
+		/// </summary>
+		public static DependencyProperty MaxEditableHeightProperty		 = DependencyProperty.Register("MaxEditableHeight"		, typeof(double), typeof(HeightLevelTopBottomControl), new PropertyMetadata(0.0), IsValidMaxEditableHeight);
 		public static DependencyProperty KniestKaminProperty			 = DependencyProperty.Register("KniestKamin"			, typeof(KniestKamin), typeof(HeightLevelTopBottomControl), new PropertyMetadata(KniestKamin.Normal));
 		public static DependencyProperty IsKniestKaminVariableProperty	 = DependencyProperty.Register("IsKniestKaminVariable"	, typeof(bool), typeof(HeightLevelTopBottomControl));
 		public static DependencyProperty HeightDialogIdProperty		 = DependencyProperty.Register("HeightDialogId"			, typeof(HeightDialogId), typeof(HeightLevelTopBottomControl), new PropertyMetadata(HeightDialogId.Default, OnHeightDialogIdChanged));
@@ -28,8 +28,19 @@
 
 
 		/// <summary>
+		/// Validates a new maximum height. NaN is neither a limit nor "0 or less", so it is
+		/// rejected. Infinity is a limit which is never exceeded and stays allowed.
+		/// </summary>
+		/// <param name="value">Value to be set</param>
+		/// <returns>False if the value is not a number</returns>
+		private static bool IsValidMaxEditableHeight(object value)
+		{
+			return !double.IsNaN((double)value);
+		}
+		/// <summary>
 		/// Maximum height for changing. Could not set higher height.
 		///	If set to 0 or less no check will be made.
+		/// Setting NaN throws an ArgumentException.
 		/// </summary>
 		public double MaxEditableHeight
 		{
